The click handlers on the totalizer page repeat themselves. The two password buttons run the same sequence of writes and differ only in an action code and in the object the text comes from. The three reset buttons run the same confirm, write and start steps and differ only in a selector and two resource keys. A correction to either flow has to be made in every copy, and a missed one leaves the buttons behaving differently. Each flow should exist once, with every button doing exactly what it does today: same values, same order, same prompts.

The five click handlers are really two procedures written out several times. btnExecutePassword_Click and btnExecuteNewPwd_Click each check objSvItems, write totalizerPasswordAction, build totalizerPassWord from an input object, force WRITE_TOT_PWD_233 and then write to both input objects. The three reset handlers each check objAlwaysView, show an OK/Cancel question, write totalizerReset and call DownloadToDevice with RESET_TOTALIZER. Nothing in the structure of the copies differs, only the literals.

That makes the real differences hard to see. In the password pair they are the action code, 1 against 0, and the source name, totalizerPassWordEntry against totalizerPassWordNew. In the reset trio they are the selector and the two resource keys, buried in one very long condition. A wrong digit there, or a change to the padding made in one handler only, would be easy to miss in review, and the buttons would then drift apart without any compile error.

I want each handler to state only what is particular to its button and leave the procedure to one shared private method per flow. For the passwords that is an action code and a source object name; for the resets it is a selector, a text key and a caption key. With the literals side by side in short calls, the mapping reads almost like a table, including the fact that the button for totalizer 2 sends selector 1 and the batch button sends selector 2.

I considered a single method covering all five buttons and rejected it. The two flows have different guards: the password one depends on objSvItems, the reset one on objAlwaysView. They also start their sequences differently, one through ForceSequence on the view and the other through DownloadToDevice. Merging them would need a mode switch, which would be harder to follow than what is there now. Two methods match the two things the page actually does.

Another option is one handler for all three reset buttons that picks its values from sender. That would mean touching the event wiring and adding a lookup from control to selector, for no gain over three one-line handlers. I also prefer passing both resource keys whole to building them from a stem such as RES_TOT_1 plus a suffix. The keys are plain strings resolved through LoadResString, so a text search for RES_TOT_1_CAPTN should keep leading straight to the button that uses it.

Order matters in the password flow, so I keep it exactly. The action code goes out before the source text is read and padded, the padded text is stored before WRITE_TOT_PWD_233 is forced, and the two input objects are written last, totalizerPassWordNew first. As an example, take "12" in totalizerPassWordEntry when the entry button is clicked. Today the handler writes 1 to totalizerPasswordAction and "12****" to totalizerPassWord. With the shared method called with 1 and totalizerPassWordEntry, the same two values are written in the same order. The same text in totalizerPassWordNew with the other button gives 0 and "12****", both before and after.

For the resets, take a click on the totalizer 2 button. The present condition loads RES_TOT_2_TEXT, then RES_TOT_2_CAPTN, shows the question with the first button as default, and on OK writes 1 to totalizerReset and starts RESET_TOTALIZER. The shared method receives 1 and those two keys and does the same. On Cancel neither version writes or starts anything, and with a null objAlwaysView neither shows a prompt.

There are a few edges I deliberately leave alone. PadRight only lengthens, so text already six characters or longer goes through as it is. The password flow tests objSvItems but not objAlwaysView, so a missing view would still fail at ForceSequence, after the two writes, just as now. The result of DownloadToDevice is still ignored by the reset flow. Changing any of these would alter behaviour, and this work is only about having one copy of each procedure.

The outside surface does not move. The handlers keep their names and signatures, so the event wiring needs no attention, and the new methods are private. The page is opened by the name ExtrasTotalizer in a page test, and neither that name nor how the page is constructed is affected. The comments above the handlers probably still describe the outcome of each click correctly, since the outcomes are the same, so I would only add short summaries to the two shared methods.

A test worth having would pin the literals, because they are the only thing that can now go wrong per button. It should check that the password buttons send 1 and 0 with their own source objects, that the reset buttons send 0, 1 and 2 with matching prompt keys, and that Cancel writes nothing. The MessageBox call makes the reset half awkward to automate, so that part probably stays a manual check of three prompts.

@@ -284,10 +284,54 @@
         /// </summary>
         private void btnExecutePassword_Click(object sender, EventArgs e)
         {
+            this.SubmitPassword(1, "totalizerPassWordEntry");
+        }
+
+        /// <summary>
+        /// Same flow as the entry-password button, but it writes action code 0 and takes its text
+        /// from the new-password object.
+        /// </summary>
+        private void btnExecuteNewPwd_Click(object sender, EventArgs e)
+        {
+            this.SubmitPassword(0, "totalizerPassWordNew");
+        }
+
+        /// <summary>
+        /// Asks for confirmation with localized text. Only OK writes selector 0 to totalizerReset
+        /// and starts the reset sequence; without a host view nothing happens.
+        /// </summary>
+        private void btnResetTot1_Click(object sender, EventArgs e)
+        {
+            this.ConfirmAndReset(0, "RES_TOT_1_TEXT", "RES_TOT_1_CAPTN");
+        }
+
+        /// <summary>
+        /// Same confirmation flow, writing reset selector 1.
+        /// </summary>
+        private void btnResetTot2_Click(object sender, EventArgs e)
+        {
+            this.ConfirmAndReset(1, "RES_TOT_2_TEXT", "RES_TOT_2_CAPTN");
+        }
+
+        /// <summary>
+        /// Same confirmation flow, writing reset selector 2.
+        /// </summary>
+        private void btnBatchReset_Click(object sender, EventArgs e)
+        {
+            this.ConfirmAndReset(2, "RES_TOT_BATCH_TEXT", "RES_TOT_BATCH_CAPTN");
+        }
+
+        /// <summary>
+        /// Shared flow of both password buttons: writes the action code, stores the padded text of
+        /// the source object and forces the write sequence. Both input objects are cleared
+        /// afterwards, whichever of them was the source.
+        /// </summary>
+        private void SubmitPassword(int actionCode, string sourceObject)
+        {
             if (this.objSvItems != null)
             {
-                this.PutObjectValue("totalizerPasswordAction", 1, DataTypeId.Integer, false);
-                Helper.UpdateStringSVDObject("totalizerPassWord", Helper.GetStringObjectValue("totalizerPassWordEntry", false).ToString().PadRight(6, '*'));
+                this.PutObjectValue("totalizerPasswordAction", actionCode, DataTypeId.Integer, false);
+                Helper.UpdateStringSVDObject("totalizerPassWord", Helper.GetStringObjectValue(sourceObject, false).ToString().PadRight(6, '*'));
                 this.objAlwaysView.ForceSequence("WRITE_TOT_PWD_233");
                 Helper.UpdateStringSVDObject("totalizerPassWordNew", "");
                 Helper.UpdateStringSVDObject("totalizerPassWordEntry", "");
@@ -295,54 +339,14 @@
         }
 
         /// <summary>
-        /// Same flow as the entry-password button, but it writes action code 0 and takes its text
-        /// from the new-password object.
-        /// </summary>
-        private void btnExecuteNewPwd_Click(object sender, EventArgs e)
-        {
-            if (this.objSvItems != null)
-            {
-                this.PutObjectValue("totalizerPasswordAction", 0, DataTypeId.Integer, false);
-                Helper.UpdateStringSVDObject("totalizerPassWord", Helper.GetStringObjectValue("totalizerPassWordNew", false).ToString().PadRight(6, '*'));
-                this.objAlwaysView.ForceSequence("WRITE_TOT_PWD_233");
-                Helper.UpdateStringSVDObject("totalizerPassWordNew", "");
-                Helper.UpdateStringSVDObject("totalizerPassWordEntry", "");
-            }
-        }
-
-        /// <summary>
-        /// Asks for confirmation with localized text. Only OK writes selector 0 to totalizerReset
-        /// and starts the reset sequence; without a host view nothing happens.
-        /// </summary>
-        private void btnResetTot1_Click(object sender, EventArgs e)
-        {
-            if ((this.objAlwaysView != null) && (MessageBox.Show(this.objAlwaysView.LoadResString("RES_TOT_1_TEXT"), this.objAlwaysView.LoadResString("RES_TOT_1_CAPTN"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.OK))
-            {
-                this.PutObjectValue("totalizerReset", 0, DataTypeId.Integer, false);
-                this.DownloadToDevice("RESET_TOTALIZER");
-            }
-        }
-
-        /// <summary>
-        /// Same confirmation flow, writing reset selector 1.
-        /// </summary>
-        private void btnResetTot2_Click(object sender, EventArgs e)
-        {
-            if ((this.objAlwaysView != null) && (MessageBox.Show(this.objAlwaysView.LoadResString("RES_TOT_2_TEXT"), this.objAlwaysView.LoadResString("RES_TOT_2_CAPTN"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.OK))
-            {
-                this.PutObjectValue("totalizerReset", 1, DataTypeId.Integer, false);
-                this.DownloadToDevice("RESET_TOTALIZER");
-            }
-        }
-
-        /// <summary>
-        /// Same confirmation flow, writing reset selector 2.
-        /// </summary>
-        private void btnBatchReset_Click(object sender, EventArgs e)
-        {
-            if ((this.objAlwaysView != null) && (MessageBox.Show(this.objAlwaysView.LoadResString("RES_TOT_BATCH_TEXT"), this.objAlwaysView.LoadResString("RES_TOT_BATCH_CAPTN"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.OK))
-            {
-                this.PutObjectValue("totalizerReset", 2, DataTypeId.Integer, false);
+        /// Shared flow of the three reset buttons: asks with the given resource keys and, only on
+        /// OK, writes the selector and starts the reset sequence.
+        /// </summary>
+        private void ConfirmAndReset(int resetSelector, string textId, string captionId)
+        {
+            if ((this.objAlwaysView != null) && (MessageBox.Show(this.objAlwaysView.LoadResString(textId), this.objAlwaysView.LoadResString(captionId), MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.OK))
+            {
+                this.PutObjectValue("totalizerReset", resetSelector, DataTypeId.Integer, false);
                 this.DownloadToDevice("RESET_TOTALIZER");
             }
         }
